The tracking setting can fall out of step with what the tracker manager does. A manager remembers the setting from its first read, so it misses a change made elsewhere, and its next save writes the old copy back over the stored one. Assigning IsEnabled does not affect the analytics service, and a new manager leaves a stored opt-out unapplied until StartTracking is called. IsEnabled should always report the stored value, saving should keep other stored changes, and the service should follow the setting from construction and on every assignment, even with several managers at work.

The manager deals with three things that should agree: the setting in the persistent store, the copy it holds in m_trackingSetting, and the AppOptOut switch on the analytics service. Today only one method sets all three, which is SetEnabledAsync: it assigns IsEnabled and then calls StartTracking. Other orders of events can leave one of the three behind.

The first cause is the Lazy field. It fetches the TrackingSettingModel from the store on first access and keeps it for the life of the instance. The constructor comment openly says that later changes made elsewhere are not seen. That would be harmless with a single manager that owns the setting, but the start-up code creates its own with new, and there is probably another one resolved through the container for the rest of the app. Each would then hold its own copy.

Take a stored flag of true. Manager A reads IsEnabled and gets true. Manager B then runs SetEnabledAsync(false), so the store holds false. Under the present lines A.IsEnabled still returns true, and A.StartTracking() sets AppOptOut to !true, which is false, so it switches hits back on although the store says off. With a read from the store each time, assuming the store hands back what was last written, A.IsEnabled returns false and A.StartTracking() sets AppOptOut to true.

The setter makes the stale copy worse, because it writes the whole cached model back. If TrackingSettingModel carries anything besides the flag, which I have to check, a value changed elsewhere since the first read is silently reverted. Fetching the model inside the setter, changing only IsTrackingEnabled and storing that same object narrows this to the moment of the write itself. The stored shape stays the same model type, so saved data is not affected.

The second cause is that AppOptOut is written in StartTracking alone. The analytics SDK does not remember the switch between runs, so it begins as false. With a stored flag of false, a freshly constructed manager leaves AppOptOut at false and a hit sent before StartTracking goes out. The start-up code constructs a manager, tests IsEnabled and sends an event straight away, so it guards itself, but nothing makes other callers do so. When the constructor applies the stored setting as its last step, the same case has AppOptOut at true before any hit can be sent. With a stored true it ends at false, as it does now, so the start-up event still goes out.

The same gap exists for a plain assignment: IsEnabled = false stores the value and leaves the service sending. I want the setter to set AppOptOut to the opposite of the value just stored. SetEnabledAsync then has no need to call StartTracking after it, since the assignment already does both halves, and it still returns a completed task. StartTracking stays public and keeps its meaning. It remains useful when other code writes the store directly, because nothing tells the manager about such a write.

I considered keeping the cached model and refreshing it at chosen moments, but that only moves the question of when it is stale. Testing the flag before every hit is another option. It would also cover direct writes to the store, at the price of a store read per hit and a second rule beside AppOptOut, which the SDK already honours. Keeping the one switch correct is the smaller change.

Once the setter does two writes, their order across threads matters. Suppose A stores true, B stores false and sets AppOptOut to true, and then A sets it to false: the store says disabled while the service sends. So the setter, and the read and apply in StartTracking, run under one lock. It has to be static, because GoogleAnalytics.GetInstance gives every manager the same service object, and the store is probably shared as well. A lock per instance would not stop two managers from interleaving. The C# lock is re-entrant, so reading IsEnabled inside it is safe. The getter itself makes a single read and takes no lock.

One consequence needs a look. The store is now read during construction, where before it waited for the first use of IsEnabled. ResolveAllDependencies still runs first, so the property is injected by then, but a store that is not ready that early would now fail in the constructor. The start-up code reads the flag right after constructing, so this is probably fine there. If the store write throws in the setter, AppOptOut keeps its earlier value, which still matches what is stored.

Tests should use a fake store that returns a new model on each read. They should pin that a second manager's change shows up in the first one's IsEnabled, that assigning the flag keeps a differing value elsewhere in the model if there is one, that constructing with a stored false leaves AppOptOut true, and that assigning IsEnabled flips AppOptOut both ways without StartTracking.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Sends usage hits to Google Analytics. The enabled flag lives in the SecurityCenter
-    /// persistent store, so it survives restarts.
+    /// persistent store, so it survives restarts. No copy of it is kept here, so all managers in
+    /// the process see the same value.
     /// </summary>
     class TrackerServiceManager : ITrackerServiceManager
     {
@@ -22,7 +23,11 @@
 
         private readonly Tracker m_tracker;
 
-        private readonly Lazy<TrackingSettingModel> m_trackingSetting;
+        /// <summary>
+        /// Held while the stored flag is changed or applied. It is static, because all managers
+        /// work on the same analytics service.
+        /// </summary>
+        private static readonly object SettingLock = new object();
 
         /// <summary>
         /// The tracking id as given by Google Analytics.
@@ -38,17 +43,18 @@
         /// </summary>
         public TrackerServiceManager()
         {
-            // Must run first, because the lazy setting and the IsEnabled setter both read the
-            // injected store.
+            // Must run first, because IsEnabled reads the injected store, and the stored setting
+            // is applied at the end of this constructor.
             this.ResolveAllDependencies();
 
-            // The store is read once, on first access to IsEnabled. Later changes made to the
-            // stored setting elsewhere are not seen by this instance.
-            this.m_trackingSetting = new Lazy<TrackingSettingModel>(() => this.SecurityCenterPersistentStore.TrackingSetting);
             this.m_analytics = GoogleAnalytics.GetInstance(Application.Context);
             // Only error-level messages from the analytics SDK reach the log.
             this.m_analytics.Logger.LogLevel = LogLevel.Error;
             this.m_tracker = this.m_analytics.NewTracker(TrackingId);
+
+            // The SDK does not remember an opt-out between runs, so the stored setting has to be
+            // applied before the first hit.
+            this.StartTracking();
         }
 
         #endregion
@@ -56,21 +62,29 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether tracking is enabled.
+        /// Gets or sets a value indicating whether tracking is enabled. The value is read from the
+        /// store each time. Setting it stores the value and applies it to the analytics service.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return this.m_trackingSetting.Value.IsTrackingEnabled;
+                return this.SecurityCenterPersistentStore.TrackingSetting.IsTrackingEnabled;
             }
 
             set
             {
-                // The cached model is changed and then written back whole, so the next read of
-                // IsEnabled and the stored copy agree.
-                this.m_trackingSetting.Value.IsTrackingEnabled = value;
-                this.SecurityCenterPersistentStore.TrackingSetting = this.m_trackingSetting.Value;
+                lock (SettingLock)
+                {
+                    // The model is written back whole, so it is read afresh here. An older copy
+                    // would undo changes made to the stored setting elsewhere.
+                    TrackingSettingModel setting = this.SecurityCenterPersistentStore.TrackingSetting;
+                    setting.IsTrackingEnabled = value;
+                    this.SecurityCenterPersistentStore.TrackingSetting = setting;
+
+                    // Applied only after the store has accepted the value, so the two agree.
+                    this.m_analytics.AppOptOut = !value;
+                }
             }
         }
 
@@ -94,16 +108,21 @@
         public System.Threading.Tasks.Task SetEnabledAsync(bool enabled)
         {
             this.IsEnabled = enabled;
-            this.StartTracking();
+            // The setter has already applied the value to the analytics service.
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
-        /// Hits reach the analytics service only while tracking is enabled.
+        /// Applies the stored setting to the analytics service, so that hits reach it only while
+        /// tracking is enabled. Needed again only after other code has written the setting to the
+        /// store directly.
         /// </summary>
         public void StartTracking()
         {
-            this.m_analytics.AppOptOut = !this.IsEnabled;
+            lock (SettingLock)
+            {
+                this.m_analytics.AppOptOut = !this.IsEnabled;
+            }
         }
 
         /// <summary>
